Preference changes stay in memory until they are saved, but the store gives no way to tell whether anything is waiting to be saved, and no way to go back. Once a value is overwritten or removed, its last saved state is lost to the running program, so a settings screen cannot offer a proper Cancel. Callers should be able to ask whether there are unsaved changes and to drop them, returning to the values last loaded or saved, for the whole store and for a single key. Writing a value identical to the current one should not count as a change. Existing calls and the file format stay as they are.

The store works in two steps: the indexer and DeleteKey alter rows of a DataTable, and the file is rewritten only when SaveData runs. That split suggests that a caller may change its mind before saving, yet nothing supports it. I want two things, an answer to whether something is pending and a way to drop it, both for the whole store and for the one key that a PreferencesKeyWrapper looks at.

The DataTable already carries most of the machinery. Each DataRow keeps an original and a current version plus a RowState, and RejectChanges on a row restores the original. The present code defeats this in several places. LoadData calls ReadXml and stops there, so every loaded row stays in the Added state. Rejecting such a row would remove it instead of restoring it, which is the opposite of what a Cancel needs.

Removals lose the history as well. Setting null calls Rows.Remove, which detaches the row at once. DeleteKey marks its rows with Delete but then calls AcceptChanges on the table, which drops them and also settles every other pending row in the table, including rows of other keys. DeleteAll uses Clear, which leaves no trace either. And SaveData never marks the rows as settled, so after a save a changed row would still look changed.

The plan is therefore to let the row states mean one thing: Unchanged equals what was last loaded or saved. AcceptChanges on the DataSet runs directly after ReadXml and directly after the written stream is flushed and closed, and nowhere else. Every removal becomes a Delete, which keeps the original version of a stored row until one of those two points.

I consider reloading the file instead. It looks simpler, but it costs file access for a pure in-memory question, and it enters the branch of LoadData that deletes the file on an XML error, which is a poor side effect for a Cancel. It also cannot serve one key without extra merging. Keeping a second DataSet as a snapshot would work, but it duplicates what the rows already hold. A plain dirty flag answers only the first half of the request and cannot tell keys apart.

A concrete case: the file holds Zoom with value 100 under key Viewer, and the program sets it to 150 and then wants to back out. Under the present lines the row reads 150, and the only route back is for the caller to have remembered 100 itself. Under the new lines the loaded row is Unchanged with 100, the assignment makes it Modified, the pending check returns true, and discarding brings the indexer back to 100 and the check back to false.

The second case is removal. With the same file, setting Zoom to null today removes the row and nothing in the table recalls it. With Delete, the indexer should still return null, because Select without row states considers only current rows, and WriteXml with IgnoreSchema writes current data, so a save produces the same file as before. Until that save, discarding restores 100.

Removing and then setting again needs care. After Zoom is deleted and set to 150, the table holds a Deleted row with 100 and an Added row with 150 for the same primary key. Adding is fine, since a deleted row does not take part in the current key. Rejecting in plain table order is not: restoring the deleted row first would collide with the added one. So the rejecting helper handles the Added rows first and only then the Deleted and Modified ones. That order also makes rejection per key safe with the constraints switched on.

DataSet.RejectChanges suspends constraints and would cover the whole store, but it has no notion of one key, so I would need the ordered variant anyway. One helper with an optional filter serves both. It touches only the Data table. A Config row created for a discarded value stays behind, which matches how removal and DeleteKey already leave Config rows in place, and it holds no preference value. For the same reason the pending check looks only at Data rows; otherwise an empty leftover Config row would be reported as unsaved work.

Writing an identical value deserves a decision. Assigning to a DataRow column marks the row Modified even if the text is the same, so a form that writes all its fields back on close would always appear to have changes. I compare the stored text with the new one ordinally and assign only when they differ. A Value attribute that is absent from the file reads as DBNull, the cast yields null, and an empty string is then still assigned, as today. Going from 100 to 150 and back to 100 by hand still counts as a change; I accept that and say so in the doc comment, because the check tracks writes and does not compare against the file.

DeleteAll has a subtle new interaction. Today it clears under the lock, releases it, and SaveData takes it again. With a discard available, another thread could slip in between and restore the rows just deleted, and the save would then write them back. Moving the SaveData call inside the lock closes that gap, and it is safe because a C# lock can be re-entered by the same thread. If the save throws, the rows are still only marked, so the caller sees pending changes and can discard them.

A failed save in general behaves sensibly too: AcceptChanges comes after the flush and close, so an exception from WriteXml leaves every change pending. The file itself may already be truncated by then, as it would be today. I do not try to solve that here.

For callers nothing existing moves. DocumentViewerBaseGuiParams creates its Preferences with a file name and a per-user flag and keeps the instance in a field, and that construction is untouched. Keeping one long-lived instance is also a reason to offer the discard on the object itself, since building a new one would be the only other way back to the file. I leave the IUserPreferencesPersistor interface alone, because other implementations probably exist and would have to follow.

Tests should pin down a fresh load reporting nothing pending, and then each way of creating a change: overwrite, add, set null, and DeleteKey, each followed by a discard that gives the loaded values back. Delete followed by a new value for the same name is the case that checks the rejection order. Others should show that discarding one key leaves pending changes of another key alone, that DeleteKey does not settle another key's changes, that writing an equal value keeps the check false, and that after Save a discard keeps the saved values.

@@ -3,8 +3,9 @@
  * constructor builds a DataSet with a parent Config table keyed by Key and a nested child Data
  * table keyed by Key and Name, then loads any existing file into it. The indexers read and change
  * rows in memory under one lock, and nothing reaches disk until Save or DeleteAll rewrites the
- * whole file. PreferencesKeyWrapper fixes one key and converts typed values to and from strings
- * through ConversionHelper.
+ * whole file. Until then the row states of the Data table remember the last loaded or saved
+ * values, so pending changes can be detected and discarded. PreferencesKeyWrapper fixes one key
+ * and converts typed values to and from strings through ConversionHelper.
  */
 namespace valvivex.etransaction.support.DocumentViewerBase
 {
@@ -98,12 +99,19 @@
                     {
                         if (value != null)
                         {
-                            dr["Value"] = value;
+                            // Assigning an equal value would still mark the row as modified, so
+                            // it is skipped to keep HasUnsavedChanges meaningful.
+                            if (!string.Equals(dr["Value"] as string, value, StringComparison.Ordinal))
+                            {
+                                dr["Value"] = value;
+                            }
                         }
                         else
                         {
                             // Removing the last Data row of a key leaves its Config row in place.
-                            _dt.Rows.Remove(dr);
+                            // Delete keeps the stored value until the next save, so that
+                            // DiscardChanges can bring it back.
+                            dr.Delete();
                         }
                     }
                     else
@@ -146,14 +154,13 @@
 
             lock (_lockObj)
             {
-                // Delete only marks the rows, and AcceptChanges then drops them from the table.
-                // The Config row stays, and the file changes only on the next save.
-                DataRow[] drs = _dt.Select(string.Format("[Key]='{0}'", EscapeFilterValue(key)));
+                // Delete only marks the stored rows; they leave the table for good on the next
+                // save. The Config row stays, and the file changes only on that save.
+                DataRow[] drs = _dt.Select(GetKeyFilter(key));
                 foreach (var dr in drs)
                 {
                     dr.Delete();
                 }
-                _dt.AcceptChanges();
             }
         }
 
@@ -166,17 +173,100 @@
         {
             lock (_lockObj)
             {
-                // Clears only the Data table, so Config rows stay. The result is written to disk
+                // Deletes only the Data rows, so Config rows stay. The result is written to disk
                 // at once, unlike the indexer changes.
-                _dt.Clear();
-            }
-            SaveData();
+                foreach (var dr in _dt.Select())
+                {
+                    dr.Delete();
+                }
+                // Saved under the same lock, so that no other thread can discard the deletion
+                // before it is written.
+                SaveData();
+            }
+        }
+
+        /// <summary>
+        /// True when a value of any key has been changed, added or removed since the last load or
+        /// save. Setting a changed value back by hand still counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return HasPendingRows(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as HasUnsavedChanges, but looks only at the values of one key.
+        /// </summary>
+        public bool HasUnsavedKeyChanges(string key)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+
+            lock (_lockObj)
+            {
+                return HasPendingRows(GetKeyFilter(key));
+            }
+        }
+
+        /// <summary>
+        /// Returns all values to the state of the last load or save. The file is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (_lockObj)
+            {
+                RejectPendingRows(null);
+            }
+        }
+
+        /// <summary>
+        /// Same as DiscardChanges, but pending changes of other keys are kept.
+        /// </summary>
+        public void DiscardKeyChanges(string key)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+
+            lock (_lockObj)
+            {
+                RejectPendingRows(GetKeyFilter(key));
+            }
         }
 
         private static string EscapeFilterValue(string value)
         {
             // Doubles single quotes for a Select filter literal: O'Neil becomes 'O''Neil'.
             return value.Replace("'", "''");
+        }
+
+        private static string GetKeyFilter(string key)
+        {
+            return string.Format("[Key]='{0}'", EscapeFilterValue(key));
+        }
+
+        private bool HasPendingRows(string filter)
+        {
+            // A null filter covers the whole table. Config rows are not checked, because they
+            // carry no value of their own.
+            return _dt.Select(filter, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted).Length > 0;
+        }
+
+        private void RejectPendingRows(string filter)
+        {
+            // Added rows go first: a value that was removed and set again has both a deleted and
+            // an added row with the same primary key, and restoring the deleted one would collide.
+            foreach (var dr in _dt.Select(filter, null, DataViewRowState.Added))
+            {
+                dr.RejectChanges();
+            }
+            foreach (var dr in _dt.Select(filter, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+            {
+                dr.RejectChanges();
+            }
         }
 
         private DataRow FindRow(string key, string name)
@@ -237,6 +327,9 @@
                         using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read, isf))
                         {
                             _dt.DataSet.ReadXml(isfs);
+                            // ReadXml leaves the rows marked as added; accepting them makes the
+                            // loaded values the state that DiscardChanges returns to.
+                            _dt.DataSet.AcceptChanges();
                         }
                     }
                     catch (FileNotFoundException)
@@ -277,6 +370,9 @@
                     // crash.
                     isfs.Flush(flushToDisk: true);
                     isfs.Close();
+                    // Only a completed write settles the changes; after an exception they stay
+                    // pending.
+                    _dt.DataSet.AcceptChanges();
                 }
             }
         }
@@ -322,6 +418,24 @@
             // Removes only this key's rows and does not write the file.
             _prefs.DeleteKey(_key);
         }
+        /// <summary>
+        /// True when a value of this key has been changed, added or removed since the last load or
+        /// save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _prefs.HasUnsavedKeyChanges(_key); }
+        }
+
+        /// <summary>
+        /// Returns the values of this key to the state of the last load or save. Unlike Save, this
+        /// leaves every other key alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _prefs.DiscardKeyChanges(_key);
+        }
+
         public System.Nullable<bool> GetBooleanValue(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
